Every troop that is torn down shows the same death effect at the same size, whichever destruction handler it uses. A specialised handler should be able to pick its own effect and size, or show none, without rewriting the teardown. Handlers that choose nothing must look as they do now.

When a troop dies, the teardown plays deathSound if sound is on and then, if JEffect.instance exists, plays an effect with the literal name "Troop_Die" at the troop's local position, with Quaternion.identity and Vector3.one. The sound arrives through a variable, but the effect name and scale are fixed in the call. A derived handler such as DestructAsGhost therefore has no say in how its troop visibly dies, short of replacing the whole teardown and keeping a second copy of it in step.

I want the two fixed values to become protected virtual properties beside _compTroopObject and _troopObject, which derived handlers already inherit. Their defaults are the present literals, so a handler that overrides nothing behaves the same. I prefer this to a settable field or an extra Init parameter: the look of a death belongs to the kind of handler, and DestructAsGhost calls Init(troopObject), which should keep its shape. Position and rotation stay as they are, since the effect should still appear where the troop fell.

A handler may also want no effect at all, so an empty or null name has to mean that nothing is played. How JEffect treats an empty name would have to be checked, so I skip the call in that case. The name is read once into a local, so the value tested is the value played. The properties are read only at death, not during Init, so an override can safely depend on state that the derived constructor sets up.

With no override, a death plays "Troop_Die" at Vector3.one both before and after. With the scale overridden to Vector3.one * 2f, the present call has nothing to consult and still uses Vector3.one; the new one plays the effect at (2, 2, 2). With the name overridden to string.Empty, no effect plays. A test should pin down those three cases, and that deathSound still plays in the last one.

@@ -128,6 +128,23 @@
 		
 		protected CompTroopObject _compTroopObject;
 		protected TroopObject _troopObject;
+
+		/// <summary>
+		/// Name of the effect played where the troop dies. Derived handlers can override it;
+		/// null or empty plays no effect.
+		/// </summary>
+		protected virtual string deathEffectId
+		{
+			get { return "Troop_Die"; }
+		}
+
+		/// <summary>
+		/// Scale at which the death effect is played.
+		/// </summary>
+		protected virtual Vector3 deathEffectScale
+		{
+			get { return Vector3.one; }
+		}
 
 		#endregion
 
@@ -273,8 +290,9 @@
 			if(Settings.instance.sound){
 				AudioController.Play(deathSound);
 			}
-			if(JEffect.instance != null) {
-				JEffect.instance.Play("Troop_Die", _compTroopObject.transform.localPosition, Quaternion.identity, Vector3.one);
+			string effectId = deathEffectId;
+			if(JEffect.instance != null && !string.IsNullOrEmpty(effectId)) {
+				JEffect.instance.Play(effectId, _compTroopObject.transform.localPosition, Quaternion.identity, deathEffectScale);
 			}
 
 
